In the occlusion effect test, an open-ear response that has been measured stays pending for its ear as a grey curve, and the closed-ear start is offered as long as it is there. That grey curve cannot be deleted like a saved one, so a tester who knows the response is bad has no direct way to drop it and may pair it with a closed-ear run. Please offer a command, ready for a button to bind to, that discards the pending open-ear response of the current ear while no run is in progress. Saved curves and the other ear must stay untouched.

The view model keeps one pending record per ear in m_oeCurveData, and the open-ear points in that record do two things. UpdateTemporaryVisibleCurves draws the grey tentative curve when ReurPoints is not null, and CanStartClosedEar enables the closed-ear start under the same condition, together with CanStart, no run in progress and IsActive. The comment above the grey curve says plainly that it cannot be deleted, hidden or commented. So once an open-ear response is pending, the tester is committed to it, and the constructor creates only the two start commands, neither of which withdraws it.

That matters because the closed-ear result is only meaningful against a good open-ear response. If the probe slipped during the open-ear run, the screen still invites a closed-ear start based on it. Measuring the open ear again is probably the usual way out, but until a new result arrives the old points remain in place, so an abandoned repeat leaves the bad response offered. ClearData probably gets rid of it too, but going by its name it takes far more than one pending response, which is too high a price.

I add a ManualCommand called DiscardOpenEarCommand, built in the constructor next to the other two and refreshed in UpdateCommands, so its enabled state follows the same moments as the closed-ear start. The alternative the code suggests is to make the grey curve deletable like any other curve. I decide against that: the curve delete path is probably written for curves that live in the data set, and the pending record is not one of them yet. A separate command also keeps the comment's rule intact for the curve itself, so I only extend that comment to name the one way it can be dropped.

The discard sets the whole entry to null rather than clearing ReurPoints alone. The record may also hold a level and closed-ear points belonging to the response being thrown away, and leaving those behind would keep half of a pair with nothing to match it. A null entry is already a state the surrounding code accepts: UpdateTemporaryVisibleCurves checks for it before reading the points, and CanStartClosedEar reads through a null-conditional access. After that I call UpdateTemporaryVisibleCurves, which first clears the temporary curves and then, finding no record, draws nothing.

Both commands now depend on the same question, so I move it into HasPendingOpenEarPoints and let CanStartClosedEar use it; its result is the same as today. CanDiscardOpenEar asks for no run in progress, IsActive and pending points. It leaves out CanStart on purpose, since throwing a response away does not need the ability to measure. Blocking it during a run matters: removing the record under a running closed-ear measurement would leave that result without its open-ear half. DiscardOpenEar repeats the check itself, because a direct Execute may not consult the predicate; whether ManualCommand does so still has to be checked.

Take the right ear selected, the screen active, CanStart true, nothing running and an open-ear response pending. Under the present lines CanStartClosedEar gives true and nothing the constructor sets up can turn it back to false without measuring. With the new lines, executing the discard makes the right entry null, so HasPendingOpenEarPoints is false, and both CanStartClosedEar and CanDiscardOpenEar give false. If the left ear also has a pending response, its entry is not touched, and switching to it gives true for both again.

For callers this is purely an addition. RemViewModel constructs this class with itself as the only argument, and the constructor signature does not change; the existing OE tests reach the view model through the OETestViewModel property, which also still works. The one thing this file cannot supply is the button: the view needs a binding to DiscardOpenEarCommand before a tester sees anything.

A test should pin down that the command is disabled before any open-ear result, enabled after one and disabled while either run is in progress. After executing it, the grey curve should be gone, the closed-ear start should be disabled, curves already saved for that ear should still be visible, and a pending response on the other ear should survive. A fresh open-ear run afterwards should enable both commands again.

@@ -49,6 +49,7 @@
 
         StartOpenEarCommand = new ManualCommand(StartOpenEar, () => CanStart && !IsRunning);
         StartCloseEarCommand = new ManualCommand(StartCloseEar, CanStartClosedEar);
+        DiscardOpenEarCommand = new ManualCommand(DiscardOpenEar, CanDiscardOpenEar);
     }
 
     protected override BaseRemGraphViewModel CreateRemGraphViewModel(Earside earside) =>
@@ -331,7 +332,8 @@
         ClearVisibleCurves(earside, true);
         
         // The tentative grey curve is shown only when open-ear points are pending for this ear; it
-        // cannot be deleted, hidden or commented.
+        // cannot be deleted, hidden or commented like a saved curve, only dropped together with its
+        // pending record through DiscardOpenEarCommand.
         if (m_oeCurveData[i] != null && m_oeCurveData[i].ReurPoints != null)
             //if OE is the only one that ran - we need to show it.
         {
@@ -476,6 +478,27 @@
     }
 
     /// <summary>
+    /// Discard the pending open ear response of the current ear, so it can't be paired with a closed ear run.
+    /// Curves that are already saved are not affected.
+    /// </summary>
+    private void DiscardOpenEar()
+    {
+        if (!CanDiscardOpenEar())
+        {
+            return;
+        }
+
+        // The whole record is dropped, so the level and any closed-ear points that belong to the
+        // discarded response go with it.
+        m_oeCurveData[Earside.Index()] = null;
+
+        // Without a pending record this only removes the grey curve.
+        UpdateTemporaryVisibleCurves(Earside);
+
+        UpdateCommands();
+    }
+
+    /// <summary>
     /// Stop either portion of the measurement, depending on which portion is running
     /// </summary>
     public override void Stop(bool saveData = true)
@@ -525,6 +548,7 @@
     {
         StartOpenEarCommand.Update();
         StartCloseEarCommand.Update();
+        DiscardOpenEarCommand.Update();
         StopCommand.Update();
         ToggleEarsideCommand.Update();
     }
@@ -624,6 +648,11 @@
 
     public ManualCommand StartOpenEarCommand { get; }
     public ManualCommand StartCloseEarCommand { get; }
+
+    /// <summary>
+    /// Drops the pending open ear response of the current ear. Available only while nothing is running.
+    /// </summary>
+    public ManualCommand DiscardOpenEarCommand { get; }
 
     #endregion
 
@@ -653,5 +682,13 @@
 
     // utility
 
-    private bool CanStartClosedEar() => CanStart && !IsRunning && IsActive && m_oeCurveData[Earside.Index()]?.ReurPoints != null;
+    /// <summary>
+    /// True when the current ear has an open ear response waiting for a closed ear run.
+    /// </summary>
+    private bool HasPendingOpenEarPoints => m_oeCurveData[Earside.Index()]?.ReurPoints != null;
+
+    private bool CanStartClosedEar() => CanStart && !IsRunning && IsActive && HasPendingOpenEarPoints;
+
+    // Discarding doesn't measure anything, so it doesn't depend on CanStart.
+    private bool CanDiscardOpenEar() => !IsRunning && IsActive && HasPendingOpenEarPoints;
 }
